When a stand-in fails to start, the test only says that it did not start and names its arguments. Whatever python3 wrote to stderr is lost, and a script that crashes immediately still costs the full wait. Such a failure should show its cause promptly.

The StandIn constructor redirects both output streams of the python3 process and reads them with BeginOutputReadLine and BeginErrorReadLine, but nothing subscribes to the data, so each line is dropped. It then tries to connect up to 100 times, sleeping 100 ms after each SocketException, and never looks at whether the process is still alive. A traceback from a missing module or a refused bind therefore never reaches the person reading the failed test, who also waits at least ten seconds for it.

I collect the stderr lines through ErrorDataReceived, hooked up before reading begins, and append them to the existing exception text. Leaving stderr unredirected would be simpler, but the output would then land in the test runner's console, apart from the test it belongs to. Stdout stays discarded, since Python reports errors on stderr. In the catch I leave the loop once process.HasExited is true; connecting still comes first, so a port that answers is accepted as it is today.

The awkward part is timing: the handler runs on another thread, and the process can be gone before its last lines arrive. A null Data marks the end of the stream, so I set an event there and wait for it before building the message. That wait is limited to two seconds, because a child process could hold the pipe open. The process has to be stopped before this wait but disposed only after it, so the killing part of Dispose becomes its own Stop method, and Dispose still does both steps. The list is locked because a late line may arrive during the join. It keeps growing while a stand-in runs, which should be harmless for something that lives for one test.

Take the arguments stubs/nope.py, a script that does not exist, on a free port. Today all 100 attempts run and the message is "stand-in did not start: stubs/nope.py". With the change the loop ends at the first refused connection after python3 has exited, and the same text is followed by python3's complaint about the file on a new line. A script that stays alive without listening or writing to stderr still gets all 100 attempts and exactly the old message. A test should pin down the first case: the exception contains both the arguments and the stderr text.

@@ -114,21 +114,34 @@
         {
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments)
                 { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // What it writes to stderr goes into the exception if it does not start; a null line marks the end of the stream.
+            List<string> errors = new List<string>();
+            ManualResetEvent ended = new ManualResetEvent(false);
+            process.ErrorDataReceived += (s, e) => { if (e.Data == null) ended.Set(); else lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
                 try { using (TcpClient client = new TcpClient()) { client.Connect(host, port); return; } }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { if (process.HasExited) break; Thread.Sleep(100); }
             }
+            Stop();
+            ended.WaitOne(2000);
             Dispose();
-            throw new Exception("stand-in did not start: " + arguments);
+            lock (errors)
+                throw new Exception("stand-in did not start: " + arguments + string.Concat(errors.Select(line => Environment.NewLine + line)));
         }
 
         public void Dispose()
         {
+            Stop();
+            process.Dispose();
+        }
+
+        // Ends the process but keeps its object, so that the rest of its output can still be read.
+        void Stop()
+        {
             try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch { }
-            process.Dispose();
         }
 
         public static int FreePort()
